ExecuteToInt returns 0 whenever the scalar comes back as a whole number written with a fractional part, such as "42.0000". Decimal and currency columns, or sums over them, probably come back this way. Callers then get 0 and cannot tell it from a genuine zero. Whole-valued results like these should convert to their integer value. Fractional, out-of-range and non-numeric results should still give 0.

ExecuteToInt asks the DB for the scalar as a string through ExecuteToString and hands it to int.TryParse. When TryParse fails, ReVal stays 0 and that is returned. The comment above says so and gives "3.5" and "abc" as examples that become 0. The case it does not mention is a value that is a whole number but carries a fraction in its text. An aggregate or lookup over a decimal or currency column probably comes back as a System.Decimal with its scale kept, so its string form is "42.0000", not "42". int.TryParse rejects that with its default integer style, and the method reports 0 for a query whose answer is plainly 42. That is wrong for a method whose only job is to turn a scalar into an int.

I keep the existing int.TryParse as the first attempt, so every string that parses today gives exactly what it gives today. Only when that fails do I try decimal.TryParse. The result is accepted only when it has no fractional part (DecVal equals decimal.Truncate(DecVal)) and lies between int.MinValue and int.MaxValue, and then it is cast to int. I could round or truncate fractional values, but "3.5" is documented to give 0 and nothing asks to change that. Quietly turning 3.5 into 3 or 4 would be a new kind of guess, so fractional values stay at 0.

The culture and styles need care. int.TryParse(Val, out ...) already parses with the current culture, and ExecuteToString probably formats numbers with the current culture as well, so I use CultureInfo.CurrentCulture for the decimal parse too. I deliberately use a narrow NumberStyles: leading and trailing white, a leading sign and a decimal point. I leave out thousands separators, because with them a string such as "42,0" could be read as 420 under a culture where the comma is a group separator. With the narrow style such a string simply fails and gives 0, as it does today. NumberStyles and CultureInfo live in System.Globalization, so that import is needed as well.

Some examples. "42" parses as an int, as before, and gives 42. "42.0000" gives 0 today and 42 with the change. "-7.00" gives 0 today and -7 afterwards. "3.5" parses as a decimal but is not whole, so it still gives 0. "3000000000.0" is whole but above int.MaxValue, so it stays 0. null and "" fail both parses, because decimal.TryParse returns false for null, and they still give 0. Exceptions, logging and closing the connection are unchanged, because only the conversion inside the try block changes.

A test should pin down that "42.0000" and "-7.00" map to 42 and -7. It should also check that "3.5", "abc", null, an empty string and an out-of-range whole decimal still give 0, and that plain integers keep their current results. The comment above the conversion needs rewording so that it no longer implies every non-integer string gives 0.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace RenmeTra.Bizlogic.@global
 {
@@ -227,12 +228,24 @@
             DB db = new DB(m_ProjectFile, m_ProjectPassword, DB_ProviderType);
             try
             {
-                // Non-numeric results become 0. For example, "42" gives 42, while null, "", "3.5"
-                // or "abc" fail TryParse and also give 0, so a real zero cannot be told apart from
-                // an unparseable value.
+                // Whole numbers written with a zero fraction, as decimal and currency columns
+                // usually come back, are accepted too. For example, "42" and "42.0000" give 42,
+                // while null, "", "3.5" or "abc" still give 0, so a real zero cannot be told apart
+                // from an unparseable value.
                 string Val = db.ExecuteToString(sql, param);
                 int ReVal = 0;
-                int.TryParse(Val, out ReVal);
+                if (!int.TryParse(Val, out ReVal))
+                {
+                    decimal DecVal;
+                    NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    if (decimal.TryParse(Val, Styles, CultureInfo.CurrentCulture, out DecVal)
+                        && DecVal == decimal.Truncate(DecVal)
+                        && DecVal >= int.MinValue && DecVal <= int.MaxValue)
+                    {
+                        ReVal = (int)DecVal;
+                    }
+                }
                 return ReVal;
             }
             catch (System.Exception e)
